The DFU tests only check that certain events happened at some point, not the order they came in. A download that reported progress after the manifest step, or whose byte count went backwards, would still pass. The download and comment checks also run against one fixed file, so nothing shows that progress totals follow the file's real size or that any other comment is read back. The tests should pin down the order of a download, the progress figures for files of other sizes, and comment reading for other comments. A missing-file failure should also be shown to progress and manifest nothing.

The download test restarts the module stand-in into DFU mode, connects, starts a download and waits on the handle that the callback sets. It then checks the recorded events. Every check except the progress ones goes through Has, which only asks whether any recorded event matches an event, an operation and a result. It says nothing about where that event sits in the list. The test would stay green if the reconfigure completion arrived after the first progress event, or if the manifest completion arrived before the download had reported its last bytes. That order is the heart of a DFU session, and nothing checks it.

The progress checks have the same gap. They require every in_progress event to carry the file length as its total, and the last one to report that length as done. Progress that jumps backwards in the middle passes, and so does a bytes_done larger than the total in some middle event. Only the endpoints are checked.

The file itself is fixed. The constructor always writes the comment, a newline and 1000 zero bytes, so every download sees 28 + 1 + 1000 = 1029 bytes. Comment is "Melody Audio 20240101_120000", which is 28 characters. A session that had 1029 baked in, or that only behaved at about that size, would never be caught. GetFileInfoReadsTheComment has the same narrowness: it only ever reads back Comment, so a library that returned a fixed string, or cut at some length, would pass.

First I want a way to write the temporary file with any comment and any number of zero bytes. I move the constructor's WriteAllBytes call into a small WriteFile(comment, zeros) method and have the constructor call WriteFile(Comment, 1000). The default file stays byte for byte what it is today. The constructor comment about the length stays true and only gains "by default". The header comment, which says each test gets a comment line and zero bytes, also needs to say that a test may rewrite the file.

For order I add IndexOf next to Has. It uses the same match on event, operation and result, but returns the position of the first match, or -1, through List.FindIndex. Like Has, it reads the list without the lock, and it is called only after the wait has ended. I considered sorting or timestamping events in the callback. The list already keeps arrival order because the callback appends under the lock, so positions are all I need.

The download sequence moves into DownloadToModule, and the checks into AssertCompleteDownload, so a size theory can reuse both. DownloadToModule keeps every assertion it has today: RestartToDfuMode returns true, StartDownload returns true, the wait ends within 5000 ms, and then it disconnects. No check is loosened, only moved. The original test still ends by asserting that StartDownload returns false after the disconnect.

AssertCompleteDownload still requires both the reconfigure and manifest completions with result 0, now as IndexOf not equal to -1. It still requires a non-empty set of in_progress events, each with the file length as total, and the last with that length as done. On top of that, the reconfigure completion's position must be below the first progress event's, and the last progress event's position must be below the manifest completion's. Every progress bytes_done must lie in the range 0 to its own total. Each bytes_done must also be at least the one before it. I collect progress as positions in the list, not as copied arrays, so the order comparisons and the value checks use the same indices.

One edge is whether the library reports progress for the manifest step, perhaps with bytes_done starting over at zero. The current test already treats every in_progress event as download progress whose total is the file length, so that case would already fail today. The monotonic check adds no new assumption about which operations report progress. Another edge is events arriving after the wait ends. The wait ends on the manifest completion, which should be the session's last event. The current test reads the list at the same moment, so I am no worse off.

The size theory, DownloadProgressFollowsTheFileSize, rewrites the file with Comment and then 1 or 4096 zero bytes, runs the download and applies the same checks. With 1 zero byte the file is 28 + 1 + 1 = 30 bytes, so every progress total must be 30 and the last must report 30 done. Today no test can build that file. With 4096 the expected total is 4125. A session that always reported 1029 fails both cases, while the original test at 1029 keeps passing. I keep the sizes small so the 5000 ms wait is still comfortable against the stand-in, and I do not try an empty payload, whose behaviour in the stand-in I would only be guessing.

xUnit builds a fresh class instance for each theory case. So each case gets its own temporary file, event list, wait handle and session, and Dispose deletes the rewritten file just as it deletes the default one. The class keeps its "Serial port" collection, so the new download cases run one at a time with the others on the module port.

The missing-file test proves that the failure arrives as a download completion carrying fail_file_open. It does not say that the session then stops. I add two checks. No in_progress event may report any bytes done, since nothing could be read from a file that never opened. And there must be no successful manifest completion. I choose "no bytes done" over "no progress events at all" because a library might reasonably send an opening progress event at zero before it tries the file, and I do not want to rest the test on that.

For comments I pull the StringBuilder setup and the libdfu_get_file_info call into ReadComment, which returns the builder's string. GetFileInfoReadsTheComment keeps asserting equality with Comment through it. A new theory, GetFileInfoReadsAnyComment, writes a one-character comment and a longer comment of 50 characters, each followed by the usual 1000 zero bytes, and expects each back exactly. The one-character case checks that the reader does not need a minimum length. The long case checks that it reads to the newline rather than to some fixed width. I avoid an empty comment so nothing rests on what the library does with a bare newline. The builder keeps its capacity of 4096, which holds both comments easily.

Callers of these tests are only the test runner, and no member outside the class changes. MelodyDfu, MelodyUart, Uart and NativeMethods are called exactly as before, and the new imports I need, Xunit's Theory and InlineData and List.FindIndex, come from namespaces the file already uses. What these tests now pin down is the order of a download, progress that never moves backwards and scales with the file size, a missing file that makes no progress, and comment reading that does not depend on the fixed comment.

@@ -1,8 +1,8 @@
 /*
  * Runs DFU sessions through a callback that records every event and signals a wait handle when a
  * session ends, either on a failed completion or on a completed manifest step. Each test gets a
- * fresh temporary file holding a comment line and zero bytes, and disposal releases the session
- * and deletes that file.
+ * fresh temporary file holding a comment line and zero bytes, which a test may rewrite with another
+ * comment or payload size, and disposal releases the session and deletes that file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,9 @@
 
 		public DfuTests()
 		{
-			// The file is the comment, a newline and 1000 zero bytes, so its length is the
-			// comment's length plus 1001.
-			File.WriteAllBytes(file, Encoding.ASCII.GetBytes(Comment + "\n").Concat(new byte[1000]).ToArray());
+			// By default the file is the comment, a newline and 1000 zero bytes, so its length is
+			// the comment's length plus 1001.
+			WriteFile(Comment, 1000);
 			callback = (e, op, bytes_done, bytes_total, percent, result) =>
 			{
 				lock (events)
@@ -58,6 +58,15 @@
 		}
 
 		/// <summary>
+		/// Rewrites the temporary file as the given comment, a newline and the given number of
+		/// zero bytes, so its length is the comment's length plus zeros plus 1.
+		/// </summary>
+		void WriteFile(string comment, int zeros)
+		{
+			File.WriteAllBytes(file, Encoding.ASCII.GetBytes(comment + "\n").Concat(new byte[zeros]).ToArray());
+		}
+
+		/// <summary>
 		/// Reads the list without taking its lock, so tests call this only after the wait has
 		/// ended.
 		/// </summary>
@@ -66,8 +75,20 @@
 			return events.Any(ev => ev[0] == (int)e && ev[1] == (int)op && ev[4] == result);
 		}
 
-		[Fact]
-		public void DownloadRebootsTheModuleAndLoadsTheFile()
+		/// <summary>
+		/// Returns the position of the first recorded event that matches, or -1 when none does.
+		/// Like Has, it reads the list without its lock.
+		/// </summary>
+		int IndexOf(NativeMethods.dfu_event e, NativeMethods.dfu_operation op, int result)
+		{
+			return events.FindIndex(ev => ev[0] == (int)e && ev[1] == (int)op && ev[4] == result);
+		}
+
+		/// <summary>
+		/// Restarts the module stand-in into DFU mode, downloads the file and waits for the
+		/// session to end before disconnecting.
+		/// </summary>
+		void DownloadToModule()
 		{
 			Uart uart = new Uart((isStatus, str) => { }, ports => { });
 			MelodyUart melody = new MelodyUart(ref uart);
@@ -78,17 +99,54 @@
 			Assert.True(dfu.StartDownload(file));
 			Assert.True(finished.WaitOne(5000));
 			dfu.Disconnect();
-
+		}
+
+		/// <summary>
+		/// Checks that the recorded events describe one whole download of the file, in order.
+		/// </summary>
+		void AssertCompleteDownload()
+		{
 			long size = new FileInfo(file).Length;
-			Assert.True(Has(NativeMethods.dfu_event.dfu_event_complete, NativeMethods.dfu_operation.dfu_operation_reconfigure, 0));
-			int[][] progress = events.Where(ev => ev[0] == (int)NativeMethods.dfu_event.dfu_event_in_progress).ToArray();
+			int reconfigured = IndexOf(NativeMethods.dfu_event.dfu_event_complete, NativeMethods.dfu_operation.dfu_operation_reconfigure, 0);
+			int manifested = IndexOf(NativeMethods.dfu_event.dfu_event_complete, NativeMethods.dfu_operation.dfu_operation_manifest, 0);
+			Assert.NotEqual(-1, reconfigured);
+			Assert.NotEqual(-1, manifested);
+			int[] progress = Enumerable.Range(0, events.Count).Where(i => events[i][0] == (int)NativeMethods.dfu_event.dfu_event_in_progress).ToArray();
 			Assert.NotEmpty(progress);
-			// Every progress event reports the whole file length as its total, and the last one
-			// reports all of those bytes as done.
-			Assert.All(progress, ev => Assert.Equal(size, ev[3]));
-			Assert.Equal(size, progress.Last()[2]);
-			Assert.True(Has(NativeMethods.dfu_event.dfu_event_complete, NativeMethods.dfu_operation.dfu_operation_manifest, 0));
+			// The reconfigure completes before the first progress event and the manifest
+			// completes after the last one.
+			Assert.True(reconfigured < progress.First());
+			Assert.True(progress.Last() < manifested);
+			// Every progress event reports the whole file length as its total, never more bytes
+			// done than that total, and never fewer bytes done than the event before it.
+			Assert.All(progress, i => Assert.Equal(size, events[i][3]));
+			Assert.All(progress, i => Assert.InRange(events[i][2], 0, events[i][3]));
+			for (int k = 1; k < progress.Length; k++)
+			{
+				Assert.True(events[progress[k - 1]][2] <= events[progress[k]][2]);
+			}
+			// The last progress event reports all of the file's bytes as done.
+			Assert.Equal(size, events[progress.Last()][2]);
+		}
+
+		[Fact]
+		public void DownloadRebootsTheModuleAndLoadsTheFile()
+		{
+			DownloadToModule();
+			AssertCompleteDownload();
+			// After the disconnect the session no longer accepts a download.
 			Assert.False(dfu.StartDownload(file));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4096)]
+		public void DownloadProgressFollowsTheFileSize(int zeros)
+		{
+			// The totals must follow the file actually written, not the default 1000-byte payload.
+			WriteFile(Comment, zeros);
+			DownloadToModule();
+			AssertCompleteDownload();
 		}
 
 		[Fact]
@@ -105,6 +163,9 @@
 			Assert.True(finished.WaitOne(5000));
 			dfu.Disconnect();
 			Assert.True(Has(NativeMethods.dfu_event.dfu_event_complete, NativeMethods.dfu_operation.dfu_operation_download, (int)NativeMethods.dfu_result.fail_file_open));
+			// The file never opened, so no bytes were reported done and nothing was manifested.
+			Assert.DoesNotContain(events, ev => ev[0] == (int)NativeMethods.dfu_event.dfu_event_in_progress && ev[2] > 0);
+			Assert.False(Has(NativeMethods.dfu_event.dfu_event_complete, NativeMethods.dfu_operation.dfu_operation_manifest, 0));
 		}
 
 		/// <summary>
@@ -131,8 +192,10 @@
 			session.Dispose();
 		}
 
-		[Fact]
-		public void GetFileInfoReadsTheComment()
+		/// <summary>
+		/// Reads the comment of the temporary file through the library.
+		/// </summary>
+		string ReadComment()
 		{
 			StringBuilder sb_data = new StringBuilder(new string(' ', 4096));
 			UInt16 vendor = 0;
@@ -140,7 +203,23 @@
 			UInt16 device = 0;
 
 			NativeMethods.libdfu_get_file_info(file, sb_data, ref vendor, ref product, ref device);
-			Assert.Equal(Comment, sb_data.ToString());
+			return sb_data.ToString();
+		}
+
+		[Fact]
+		public void GetFileInfoReadsTheComment()
+		{
+			Assert.Equal(Comment, ReadComment());
+		}
+
+		[Theory]
+		[InlineData("x")]
+		[InlineData("Melody Audio 20991231_235959 with a longer comment")]
+		public void GetFileInfoReadsAnyComment(string comment)
+		{
+			// The comment is read up to its newline whatever its length, not matched to a fixed one.
+			WriteFile(comment, 1000);
+			Assert.Equal(comment, ReadComment());
 		}
 	}
 }
